A successful piece load reports only one overall duration in its log line, and the timings kept in memory deliberately ignore pieces. When a hat or a pair of shoes is slow to appear, nobody can tell whether reading, hashing, validation or replay is to blame. Record the same breakdown for pieces as for bodies, readable separately from the body timings, and put it in the piece success line after the existing duration. Also keep running totals over all successful piece loads, including reused files and the slowest piece. Refusals must not count, and body timings must stay as they are.

The gap is stated by the code itself. The summary on DernieresMesures says that it holds the last successful body load only and that piece loads leave it untouched, and the summary on the piece core says that it runs the same sequence without timing records. So a piece goes through a read, a hash, a validation and a replay, and the only thing that survives is the single ms value in its success line.

That single value is hard to act on. A piece whose file has to be read and one whose validated file is handed over in FichierValide take different routes, yet both end in the same line with the same shape. If one takes 80 ms, I cannot tell a slow disk from a slow replay, nor even whether the file was read at all. Those causes call for different remedies.

The material is already at hand. In the read branch, the verdict returned by LireAsync is checked for Ok and then only its Fichier is kept for the replay. The same verdict carries ShaMs and ValidationMs, which the new lines copy into a Mesures object. Whether the file was reused follows directly from the null test on fichier, so an else branch is enough to set FichierRepris.

I reuse Mesures rather than invent a piece-specific type, because the phases are the same and its comment already describes LectureMs as covering the read or the reuse. That comment opens by speaking of a body load, so it has to be widened to both kinds. The summary on the piece core also becomes false once timings exist, and I correct it in the same move.

The tempting shortcut is to write piece timings into DernieresMesures. I reject it: the property promises that piece loads leave it alone, and anything that reads it after a body load would suddenly find a hat's numbers. A separate property, DernieresMesuresDePiece, keeps that promise. It is null until a first piece succeeds, and each success replaces the whole object, which matches how the body property behaves.

A last-load record is weaker for pieces than for bodies. A character can wear something in several slots, so the loads probably arrive in bursts and the final one hides the others. That is why I add a small running total, PiecesCumulees, with the number of successes, the number of reused files, the sums for reading, replay and overall time, and the slowest piece by id. I prefer this to a growing list of every Mesures, which would hold memory for the life of the process for little extra insight.

The stopwatches need some care. The reading watch starts just before the null test, so LectureMs exists in both branches and is close to zero on reuse. The replay watch starts only after PorteDEntree has returned, because waiting for the frame budget is not replay work. It is read right after the finally that closes the span tracker, so assembly inside the Suite marker stays out of RejeuMs.

As a consequence the parts do not add up to the whole. totalChrono keeps running through the gate wait and the assembly, so TotalMs is normally larger than LectureMs plus RejeuMs, and the remainder is itself informative. I say so in the comment on the totals. The sums also add up individual loads, so if two pieces overlap they can exceed the time that really elapsed. Where totalChrono starts relative to the admission wait still has to be checked before anyone reads queueing into the numbers.

Take a first piece that is read from the store, with 12 ms of reading, of which 4 are hashing and 6 validation, then 30 ms of replay and 50 ms overall. Today the success line gives ms as 50 and goes straight on to fabrique=aucune, and nothing is kept in memory. With the new lines ms is still 50 in the same position, followed by 12, 4, 6 and 30 for the phases and fichierRepris=0. The totals show one load, no reuse, and this piece as the slowest at 50.

Now a second piece arrives with a validated file, replays in 70 ms and finishes at 80. Today its line says 80 and nothing else. With the change it also says fichierRepris=1, with hash and validation left at zero and reading near zero, so the replay stands out. The totals move to two loads, one reuse and 130 ms overall, and the slowest piece becomes the second. Had it finished at exactly 50, the first would have stayed, because the comparison is strict.

Refusals stay out by placement. The Mesures object is published and added to the totals only after NoterUnRejeuFabV2, so an early return for a bad read or for a wrong profile never reaches that point. The slowest-piece test uses the count for the first success rather than a null id, so it does not depend on what the descriptor supplies. The totals are plain fields without a lock; the piece core probably resumes on the main thread after each await, and that assumption is worth confirming.

Callers in the seat and interface code already use ChargerUnePieceAsync, and I leave its parameters and result alone, so they compile and receive what they do now. The only visible difference for them is the longer success line. A test should load one piece from the store and one with FichierValide set, then check both Mesures, the count, the reuse count and the sums. It should also refuse a piece and load a body, and confirm that neither moves the piece records, and that a piece load leaves DernieresMesures on the same object.

@@ -36,6 +36,18 @@
         /// and piece loads and refusals leave it untouched.
         /// </summary>
         public static Mesures DernieresMesures { get; private set; }
+
+        /// <summary>
+        /// Timings of the last successful piece load only; null until a first piece has been
+        /// replayed. Body loads and refusals leave it untouched.
+        /// </summary>
+        public static Mesures DernieresMesuresDePiece { get; private set; }
+
+        /// <summary>
+        /// Process-wide running totals of the successful piece loads, since a character can wear
+        /// several pieces and the last one alone hides the others; never null.
+        /// </summary>
+        public static CumulDePieces PiecesCumulees { get; } = new CumulDePieces();
 
         /// <summary>
         /// Process-wide count of replay work spans that closed on a later frame than they opened,
@@ -267,8 +279,9 @@
         }
 
         /// <summary>
-        /// Same sequence as the body core, but without timing records, edge guard or porteur name,
-        /// and with an extra check that pieces are not switched off in the reader.
+        /// Same sequence as the body core, with timings kept apart from those of the bodies, but
+        /// without edge guard or porteur name, and with an extra check that pieces are not
+        /// switched off in the reader.
         /// </summary>
         private static async Task<CosmeticPieceGabarit> ChargerUnePieceCoreAsync(
             CreationDerivativesChargeur.Acquis a, Transform porteur, IDeferAgent agent,
@@ -300,14 +313,22 @@
 
                 FabFichierLu fichier = a.FichierValide;
                 a.FichierValide = null;  // repris une seule fois
+                // Published only on success, so a refused piece never shows up in the timings.
+                var mesure = new CreationDerivativesChargeur.Mesures();
+                var tLecture = Stopwatch.StartNew();
                 if (fichier == null)
                 {
                     var verdict = await CreationDerivativesChargeur.LireAsync(a);
+                    mesure.ShaMs = verdict.ShaMs;
+                    mesure.ValidationMs = verdict.ValidationMs;
                     if (!verdict.Ok)
                         return RefuserLaPiece(g, "lecture:" + verdict.Code + ":" + verdict.Garde, null);
                     fichier = verdict.Fichier;
                     verdictOuvert = verdict;   // libéré en sortie
                 }
+                else
+                    mesure.FichierRepris = true;
+                mesure.LectureMs = tLecture.Elapsed.TotalMilliseconds;
                 // Besides profile 2, the file must carry a piece block, because the mapping below
                 // reads it without further checks.
                 if (fichier.Entete.Profil != 2
@@ -315,6 +336,8 @@
                     return RefuserLaPiece(g, "profil-non-piece", null);
 
                 await HermesFrameBudgetDeferAgent.PorteDEntree();
+                // Started after the gate: waiting for the frame budget is not replay time.
+                var tRejeu = Stopwatch.StartNew();
                 var tranches = new CreationDerivativesChargeur.TranchesDuRejeu();
                 var options = CreationDerivativesChargeur.Options(
                     agent, porteur, null, porteurFourni, etape, tranches);
@@ -327,6 +350,7 @@
                         CreationDerivativesLecteur.Shaders, options);
                 }
                 finally { tranches.Fermer(); }
+                mesure.RejeuMs = tRejeu.Elapsed.TotalMilliseconds;
 
                 using (CreationDerivativesChargeur.Marqueurs.Suite.Auto())
                 {
@@ -376,10 +400,18 @@
 
                 g.Ok = true;
                 CreationDerivativesGarde.NoterUnRejeuFabV2();
+                mesure.TotalMs = totalChrono.Elapsed.TotalMilliseconds;
+                DernieresMesuresDePiece = mesure;
+                PiecesCumulees.Ajouter(cle, mesure);
                 UnityEngine.Debug.Log("[BBBUI2] " + Tag
                     + " etat=rejoue sorte=piece id=" + cle
                     + " fab=" + Prefixe(a.Variante.FabSha256)
-                    + " ms=" + F(totalChrono.Elapsed.TotalMilliseconds)
+                    + " ms=" + F(mesure.TotalMs)
+                    + " lectureHorsFilMs=" + F(mesure.LectureMs)
+                    + " shaMs=" + F(mesure.ShaMs)
+                    + " validationMs=" + F(mesure.ValidationMs)
+                    + " rejeuMs=" + F(mesure.RejeuMs)
+                    + " fichierRepris=" + (mesure.FichierRepris ? 1 : 0)
                     + " fabrique=aucune");
                 return g;
                 }
@@ -539,7 +571,43 @@
             public Task GardeDuBordEnVol;
         }
 
-        // Mesures d'un chargement corps. SHA et validation ont eu lieu hors fil
+        // Cumul des chargements de pièces réussis depuis le lancement.
+        public sealed class CumulDePieces
+        {
+            /// <summary>
+            /// Successful piece loads, and how many of them reused an already-validated file.
+            /// </summary>
+            public int Nombre { get; private set; }
+            public int FichiersRepris { get; private set; }
+            /// <summary>
+            /// Sums in milliseconds over those loads; TotalMs also covers the wait at the frame
+            /// budget gate and the assembly, so it is more than LectureMs plus RejeuMs.
+            /// </summary>
+            public double LectureMs { get; private set; }
+            public double RejeuMs { get; private set; }
+            public double TotalMs { get; private set; }
+            /// <summary>
+            /// Slowest piece so far by its total time; a tie keeps the earlier piece.
+            /// </summary>
+            public string IdLaPlusLente { get; private set; }
+            public double MsLaPlusLente { get; private set; }
+
+            internal void Ajouter(string id, Mesures m)
+            {
+                Nombre++;
+                if (m.FichierRepris) FichiersRepris++;
+                LectureMs += m.LectureMs;
+                RejeuMs += m.RejeuMs;
+                TotalMs += m.TotalMs;
+                if (Nombre == 1 || m.TotalMs > MsLaPlusLente)
+                {
+                    IdLaPlusLente = id;
+                    MsLaPlusLente = m.TotalMs;
+                }
+            }
+        }
+
+        // Mesures d'un chargement, corps ou pièce. SHA et validation ont eu lieu hors fil
         // (CreationDerivativesMagasin) ; LectureMs couvre la lecture ou la reprise.
         public sealed class Mesures
         {
